Every time a caller walks one of the column lists on SDictionary (BasicAndIndexesColumns, ResourceColumns, LetterRColumns, LetterRElectroColumns, ActSuaColumns), the set of known column keys is rediscovered through reflection, property by property, although those keys do not change while the program runs. Please make repeated reads of these lists cheap, so that the discovery cost is paid at most about once per group rather than on every pass. The columns returned, their order, the field name filled in from the key, and the way later changes to entries or visibility show up must all stay as they are.

The five list properties all funnel into Group, which takes one of the nested types of KnownColumnsGuids and asks it for its public static properties. For each property it calls GetValue(null), unboxes the Guid, looks the entry up in _dictionary, fills in a missing field name and yields the entry if it is visible. Because Group is an iterator, all of this happens again on every enumeration, not only on every property access.

Most of that work is spent on something that does not vary. The names of the properties are fixed by the type, and their values are probably fixed identifiers, since they serve as dictionary keys that have to match what was saved earlier. GetProperties hands back a fresh array each time, and each GetValue is a reflective call that boxes a Guid. By comparison, the part that really can differ between two passes, the dictionary lookup and the check of Visible, is cheap.

How often the lists are walked depends on the grids that consume them, which I have not measured. A column list is the sort of thing a grid asks for whenever it is built or refreshed, so it is probably read many times per session. In any case the cost sits in the wrong place: it scales with the number of passes when it only needs to scale with the number of groups.

LetterRElectroColumns is the worst of the five. It concatenates two calls to Group, so a single pass makes two GetProperties calls and reads every key of LetterRCommon and then every key of LetterRElectro. A caller that walks LetterRColumns as well pays for the common keys again.

The split I want is between what is constant and what is live. The constant part is the ordered list of identifier and name pairs for a group. I can read that once, keep it in an array, and let Group walk the array. The live part, meaning the lookup, the default entry, the naming and the visibility test, stays in Group exactly as it stands.

The tempting further step is to keep the finished list of visible columns, and I am deliberately not taking it. Entries can be replaced through the dictionary, _dictionary itself is a field that can be reassigned, and Visible belongs to objects that callers hold. A stored result would need invalidating on all of those, and the last cannot be observed from here at all. Keeping only keys and names avoids the question, because neither depends on any instance.

That also makes the key tables safe to share. Other serializer classes in the program build their own SDictionary with a path, and they would otherwise each need their own copy. Static fields serve all of them, the constructor they call keeps its signature, and static members take no part in a data contract, so the XML format is not touched.

I prefer to fill each table on first use instead of in the static initialiser of SDictionary. Eager filling would make creating and loading any dictionary pay for groups nobody asks for, and a faulty key property would then surface as a type initialisation failure for the whole class. With first-use filling, the static fields only record the types, and the reflection runs when a list is actually enumerated, which is also when it runs today.

Two threads may reach an unfilled table together. I do not think a lock is worth having: both would read the same properties and build equal arrays, and whichever is stored last wins without harm. The field is volatile, so a thread that finds the array also finds its contents. The price is that the discovery can, in that rare race, run more than once for a group.

Take an example group for LetterRElectroColumns with twenty keys in LetterRCommon and five in LetterRElectro, walked ten times. The present lines make twenty GetProperties calls and 250 GetValue calls. With the new lines the first pass makes two GetProperties calls and 25 GetValue calls, and the other nine make none. All ten passes still do 25 dictionary lookups, in the same order, common keys first.

For the content, suppose a key property named Code has a saved entry that is visible and has a null FieldName. Today Group sets FieldName to "Code" and yields that same entry object. Afterwards the name comes from the stored pair instead of the PropertyInfo, but it is the same string and the same object. If the caller then sets Visible to false, the next pass leaves the entry out under both versions, since the flag is tested each time. A key with nothing saved still gets a new ColumnInfo on each pass.

One small difference exists in a case that should not arise. If some property in a group were not a Guid, the present code would yield the columns before it and then fail at that property, whereas the new code fails before the first column, because the whole table is read up front. The exception itself is the same, and nothing is stored after a failure, so the next pass tries again. Likewise, a caller that stops after the first column pays for the whole group once. I accept both.

With the electro table naming its two source types, the Concat call goes away, and as far as I can tell it is the only LINQ use here, so the System.Linq import goes with it. The comment on Group speaks of a KnownColumnsGuids group passed in, which should now describe the prepared group, and the header comment ought to say when the keys are read, since someone adding a column property will want to know that.

A test should pin the behaviour rather than the speed. It should walk each list twice and check for the same entries in the same order, hide an entry between two passes and expect it gone from the second, replace an entry through the indexer and expect the new object, and use two dictionaries with different contents to show that the shared tables carry nothing from one to the other. For the electro list, it should check that the result equals the common columns followed by the electro ones.

@@ -7,12 +7,15 @@
  * back to an empty dictionary when the file is missing, holds another format version or cannot be
  * parsed.
  * Saving happens only when a caller invokes Serialise on ColumnsInfos.
+ * The column lists (BasicAndIndexesColumns and the others) follow the key properties declared in
+ * KnownColumnsGuids. Those properties are read by reflection when a list is first enumerated, and
+ * the keys and names found are then shared by every SDictionary; the entries themselves are looked
+ * up anew on each pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -240,6 +243,24 @@
 			typeof (ColumnInfo)
 		};
 
+		// The groups behind the column lists. They hold keys and names only, never a ColumnInfo,
+		// so all instances can share them.
+		private static readonly ColumnGroup BasicAndIndexesGroup =
+			new ColumnGroup(typeof(KnownColumnsGuids.BasicAndIndexes));
+
+		private static readonly ColumnGroup ResourceGroup =
+			new ColumnGroup(typeof(KnownColumnsGuids.Resource));
+
+		private static readonly ColumnGroup LetterRGroup =
+			new ColumnGroup(typeof(KnownColumnsGuids.LetterRCommon));
+
+		// The common columns come first, followed by the electro ones.
+		private static readonly ColumnGroup LetterRElectroGroup =
+			new ColumnGroup(typeof(KnownColumnsGuids.LetterRCommon), typeof(KnownColumnsGuids.LetterRElectro));
+
+		private static readonly ColumnGroup ActSuaGroup =
+			new ColumnGroup(typeof(KnownColumnsGuids.ActCommon));
+
 		internal SDictionary(string serializePath)
 		{
 			Log.DebugFormat("");
@@ -441,31 +462,30 @@
 			Serialise();
 		}
 
-		public IEnumerable<IColumnInfo> BasicAndIndexesColumns { get { return Group(typeof(KnownColumnsGuids.BasicAndIndexes)); } }
-
-		public IEnumerable<IColumnInfo> ResourceColumns { get { return Group(typeof(KnownColumnsGuids.Resource)); } }
-
-		public IEnumerable<IColumnInfo> LetterRColumns { get { return Group(typeof(KnownColumnsGuids.LetterRCommon)); } }
-
-		public IEnumerable<IColumnInfo> LetterRElectroColumns
-		{
-			get { return Group(typeof(KnownColumnsGuids.LetterRCommon)).Concat(Group(typeof(KnownColumnsGuids.LetterRElectro))); }
-		}
-
-		public IEnumerable<IColumnInfo> ActSuaColumns { get { return Group(typeof(KnownColumnsGuids.ActCommon)); } }
+		public IEnumerable<IColumnInfo> BasicAndIndexesColumns { get { return Group(BasicAndIndexesGroup); } }
+
+		public IEnumerable<IColumnInfo> ResourceColumns { get { return Group(ResourceGroup); } }
+
+		public IEnumerable<IColumnInfo> LetterRColumns { get { return Group(LetterRGroup); } }
+
+		public IEnumerable<IColumnInfo> LetterRElectroColumns { get { return Group(LetterRElectroGroup); } }
+
+		public IEnumerable<IColumnInfo> ActSuaColumns { get { return Group(ActSuaGroup); } }
 
 		#endregion IColumnInfoDictionary Members
 
 		/// <summary>
-		/// The visible columns of one KnownColumnsGuids group in its key order: the saved entry, or
+		/// The visible columns of one prepared group in its key order: the saved entry, or
 		/// a default one where nothing is saved. An entry with no field name takes its key's name.
-		/// </summary>
-		private IEnumerable<IColumnInfo> Group(System.Type group)
-		{
-			foreach (var key in group.GetProperties(BindingFlags.Public | BindingFlags.Static))
+		/// Only the keys are kept between passes. Entries and their visibility are read on every
+		/// enumeration, so a change to either shows in the next pass.
+		/// </summary>
+		private IEnumerable<IColumnInfo> Group(ColumnGroup group)
+		{
+			foreach (var key in group.Keys)
 			{
 				ColumnInfo info;
-				if (!_dictionary.TryGetValue((Guid)key.GetValue(null), out info))
+				if (!_dictionary.TryGetValue(key.Id, out info))
 					info = new ColumnInfo();
 				if (info.FieldName == null)
 					info.FieldName = key.Name;
@@ -494,5 +514,63 @@
 			Log.DebugFormat("InitDefaultColumns");
 			_dictionary.Clear();
 		}
+
+		/// <summary>
+		/// One key property of a KnownColumnsGuids group: its value and its name.
+		/// </summary>
+		private struct GroupKey
+		{
+			public readonly Guid Id;
+			public readonly string Name;
+
+			public GroupKey(Guid id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// The ordered keys of one column list, taken from one or more KnownColumnsGuids groups.
+		/// Reflection runs on the first request for Keys; later requests get the stored array.
+		/// </summary>
+		private sealed class ColumnGroup
+		{
+			private readonly System.Type[] _sources;
+
+			// Null until the keys have been read. Threads that meet here before that may each
+			// read them, which is harmless because the arrays are equal.
+			private volatile GroupKey[] _keys;
+
+			public ColumnGroup(params System.Type[] sources)
+			{
+				_sources = sources;
+			}
+
+			public GroupKey[] Keys
+			{
+				get
+				{
+					var keys = _keys;
+					if (keys == null)
+					{
+						keys = ReadKeys();
+						_keys = keys;
+					}
+					return keys;
+				}
+			}
+
+			private GroupKey[] ReadKeys()
+			{
+				var keys = new List<GroupKey>();
+				foreach (var source in _sources)
+				{
+					foreach (var property in source.GetProperties(BindingFlags.Public | BindingFlags.Static))
+						keys.Add(new GroupKey((Guid)property.GetValue(null), property.Name));
+				}
+				return keys.ToArray();
+			}
+		}
 	}
 }
